Double-clicking in the sent-message table does not always open the message under the pointer. The handler opens whatever row is selected, so a double-click on a column header opens a message nobody pointed at. Refreshing makes this worse: the selected row number outlives the re-read list and can then highlight a different message.

A double-click should open the message in the row that was hit, leave that row as the highlighted one, and do nothing when no row was hit. After every refresh no message should be selected, even when the folder is unchanged, so users never read the wrong mail.

The double-click handler takes no information about the click itself. The DoubleClick event calls OnMessageDoubleClick without arguments, and that method asks the table for SelectedRow, checks it against the number of entries in the data source, and opens the entry at that index. So the question it answers is which row is selected, while the user is asking about the row under the pointer.

Most of the time the two agree, because an ordinary first click selects the row and the second click triggers the action. They part company where AppKit sends the double action without a row being hit. NSTableView sends it for column headers as well as for cells, and a header click normally leaves the row selection alone. The existing check catches the case of no selection, where SelectedRow is -1, but it cannot catch a valid selection that has nothing to do with the click.

RefreshList adds a second way for the wrong message to come up. It reads the folder again, installs a new data source and delegate, and reloads the table, but it never touches the selection. A table selection is only a set of row numbers. Nothing ties it to a message, so after the list changes the same number probably stays selected and stands for whichever message now sits there.

A concrete case shows how the two combine. Suppose the table holds messages A, B and C in rows 0, 1 and 2, and the user has selected B, so SelectedRow is 1. A new message N is sent and, on refresh, lands at the top, giving N, A, B, C. If row 1 stays selected, A is now highlighted. A double-click on a column header then gives index 1 with a count of 4, hasMessage is true, and the detail window opens A, which the user neither selected nor clicked.

With the new lines the same sequence ends differently. The refresh clears the selection, so no row is highlighted once N, A, B, C is in place. The double-click on the header passes ClickedRow, which is -1 there, hasMessage is false, and the method returns without opening anything. A double-click on B, now in row 2, passes 2, which is below the count of 4, and opens B.

ClickedRow is the property AppKit provides for exactly this question, which is why I prefer it to comparing mouse coordinates or filtering header clicks by hand. It is meant to be read while the action is being handled, so I read it in the event lambda and pass the number on. From there the method works with one fixed value instead of asking the table a second time, as the present lines do with SelectedRow.

Modified clicks benefit too. With the command key held, a second click can toggle a row back off, so SelectedRow may be -1 or some other row although the pointer is clearly on a message. If the user double-clicks row 2 that way and nothing remains selected, the present check sees -1 and silently opens nothing. The new check sees 2 and opens the message. I then also want the opened row highlighted, so that on returning from the detail window the table shows which message was just read. Selecting it without extending the selection does that, and for an ordinary double-click it normally changes nothing.

For the refresh I consider keeping the selection on the same message instead of clearing it. That needs a dependable way to recognise a message across two reads, and nothing in these lines offers one. Comparing object references would probably never match, since the provider most likely builds new objects on each read. Comparing the visible cell texts would be slow and fragile, because the send status of a message may well change between reads. No highlight is honest, whereas a wrong highlight misleads, so I accept that the user has to pick the row again, even after a refresh that found nothing new.

The order inside RefreshList matters. I clear the selection after the folder has been read and before the new data source and delegate go in. If the read throws, the line that clears the selection is never reached and the table keeps its old content and its old highlight. If the read succeeds, any selection notification caused by the clearing goes to the delegate that still belongs to the old rows, not to one that has just received different ones.

Clearing has a precondition: NSTableView ignores DeselectAll when empty selections are not allowed. That option is normally set in the nib, and I should not let the correctness of a refresh hang on a checkbox there. I therefore set AllowsEmptySelection to true while the window loads, before the first RefreshList call. The visible consequence is that the table may have no selected row at all, which is precisely the state wanted after a refresh.

For the lookup I use MessagesList directly instead of casting the table's DataSource back to its concrete type. RefreshList hands that very list to the data source as MessageInfos, so row numbers mean the same thing in both, and the lookup becomes a plain index. ElementAt disappears with it, and as far as I can tell nothing else needs System.Linq, so that import goes; a build confirms it. The bounds check stays as strict as before: 0 up to count minus one is accepted, everything else returns.

I also separate deciding which message is meant from showing it. The click handler checks the row, highlights it and hands over one message; a method of its own sets up MailWindowController and runs the modal loop. The setup keeps its order, with Message and IsInbox assigned before the window is read. The comment about forwarding the close points at the double-click handler as its modal example, so it has to name the new place, and the summary at the top of the file has to describe the clicked row and the cleared selection.

Outside the window little changes. RefreshList stays public with the same signature, so anyone calling it still gets a freshly read table, now without a selected row. The companion delegate takes the data source and this controller in its constructor, and it is still created with exactly those two arguments. I do not expect it to depend on the selection surviving a reload, but whether it reacts to selection changes still has to be checked.

A test should pin down the row decision first: with three messages, row -1 opens nothing, row 3 opens nothing, and rows 0 and 2 open the first and last message even when row 1 is selected. A second one should select a row, refresh after a file has been added, and expect SelectedRow to be -1, with the same expectation when the folder has not changed. Since the detail window is modal, the header double-click and the command double-click are probably best confirmed by hand in the running window, along with the highlight that remains after it closes.

@@ -1,13 +1,14 @@
 /*
  * Shows a table of sent-message summaries read from the XML files in a given folder, and opens a
- * selected message in a modal detail window. WindowDidLoad raises OnLoadDone, sets German column
- * headers, wires the refresh button and double-click, then fills the table through RefreshList.
- * RefreshList reads the folder again and installs a new data source and delegate each time.
+ * double-clicked message in a modal detail window. WindowDidLoad raises OnLoadDone, allows the
+ * table to have no selected row, sets German column headers, wires the refresh button and
+ * double-click, then fills the table through RefreshList.
+ * RefreshList reads the folder again, clears the selection and installs a new data source and
+ * delegate each time.
  * Closing the window is reported to callers through OnClose.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using AppKit;
 
@@ -34,6 +35,11 @@
 
         public bool OkResult { get; private set; }
 
+        /// <summary>
+        /// The messages in the order of the table rows, as read by the last RefreshList call. A
+        /// row number is a valid index only until the next call, because the same row can then
+        /// hold another message.
+        /// </summary>
         private List<EmailShortInfo> MessagesList = new List<EmailShortInfo>();
 
         public EmailOutboxWindowController(IntPtr handle) : base(handle)
@@ -60,7 +66,7 @@
             Window.WindowShouldClose = sender => true;
 
             // Forwards the close so a caller can react, for example by ending a modal session as
-            // OnMessageDoubleClick does for the detail window.
+            // ShowMessage does for the detail window.
             Window.WillClose += (sender, e) => { OnClose?.Invoke(sender, e); };
         }
 
@@ -69,6 +75,8 @@
             OnLoadDone?.Invoke(this, EventArgs.Empty);
             base.WindowDidLoad();
 
+            ConfigureSelection();
+
             SetHeaderValues();
 
             AddEvents();
@@ -84,12 +92,27 @@
         private void AddEvents()
         {
             btn_refresh.Activated += (_, __) => RefreshList();
-            messageTableView.DoubleClick += (_, __) => OnMessageDoubleClick();
+
+            // The table also sends its double action for column headers, where the selected row
+            // says nothing about the click. ClickedRow does, but it is only meaningful while the
+            // action is being handled, so it is read here and passed on.
+            messageTableView.DoubleClick += (_, __) =>
+                OnMessageDoubleClick((int) messageTableView.ClickedRow);
         }
 
         #endregion
 
         #region Controls
+
+        /// <summary>
+        /// Allows the table to have no selected row. RefreshList relies on this, because
+        /// DeselectAll has no effect on a table that does not permit an empty selection.
+        /// </summary>
+        private void ConfigureSelection()
+        {
+            // Set in code so that a refresh does not depend on the option chosen in the nib.
+            messageTableView.AllowsEmptySelection = true;
+        }
 
         private void SetHeaderValues()
         {
@@ -131,19 +154,38 @@
         #endregion
         #region List von Emails
 
-        private void OnMessageDoubleClick()
-        {
-            var dataSource = (EmailOutboxMessageListDataSource) messageTableView.DataSource;
-            // SelectedRow is -1 with no selection, so the check covers both that and an index
-            // beyond the list.
-            var index = (int) messageTableView.SelectedRow;
-            var hasMessage = index >= 0 && (dataSource.MessageInfos.Count > index);
+        /// <summary>
+        /// Opens the message in the row that was double-clicked, whichever row is selected, and
+        /// does nothing when the double-click hit no row.
+        /// </summary>
+        private void OnMessageDoubleClick(int clickedRow)
+        {
+            // The row is -1 when a column header or the area without rows was hit, so the check
+            // covers both that and an index beyond the list.
+            var hasMessage = clickedRow >= 0 && clickedRow < MessagesList.Count;
 
             if (!hasMessage)
                 return;
 
-            var messageInfo = dataSource.MessageInfos.ElementAt((int) messageTableView.SelectedRow);
-
+            HighlightRow(clickedRow);
+            ShowMessage(MessagesList[clickedRow]);
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one. A double-click with a modifier key can leave
+        /// its row unselected, and the table would then highlight another message than the one
+        /// being opened.
+        /// </summary>
+        private void HighlightRow(int row)
+        {
+            messageTableView.SelectRows(NSIndexSet.FromIndex(row), false);
+        }
+
+        /// <summary>
+        /// Shows one message in the modal detail window and returns when that window is closed.
+        /// </summary>
+        private void ShowMessage(EmailShortInfo messageInfo)
+        {
             // Message and IsInbox must be set before Window is read, because reading it loads the
             // nib and runs InitializeComponents. RunModalForWindow blocks until the detail window
             // closes and OnClose stops the modal loop; the using block then disposes the
@@ -161,6 +203,12 @@
         {
             MessagesList = EmailShortInfoProvider.GetEmailShortInfos(_emailFolderPath, "*.xml");   
             
+            // The selection is only a row number, and after reading the folder again that row can
+            // hold another message. It is dropped rather than left on the wrong one. This happens
+            // after the read, so a failed read leaves the table as it was, and before the new
+            // delegate is installed, so that one never hears about the old rows.
+            messageTableView.DeselectAll(this);
+
             // The delegate keeps a reference to the data source it is given, so both are replaced
             // together to keep reading the same list.
             var dataSource = new EmailOutboxMessageListDataSource {MessageInfos = MessagesList};
